Custom pictures can have any pixel size, but the piece grid only counts whole pieces. When the width or height is not a multiple of the board size, the pixels along the right or bottom edge belong to no piece. They can never be placed, and the piece count shown in the list is too low. A picture smaller than the board size gets no pieces at all. Every pixel should belong to a piece, with a smaller piece at the edge where needed. Callers also need a way to know how many pixels each edge piece covers. Pictures whose size is an exact multiple must keep their current grid.

Today GetColCnt and GetRowCnt switch on Type and divide Width or Height by the board size with plain integer division: 6, 8, 10 or 12. The comment on the first case gives the example of Width 744 with PUZ_8X8, which gives 93 columns. That example works because 744 is a multiple of 8. The division truncates, so whenever the pixel size is not a multiple of the board size, the leftover pixels simply vanish from the grid.

This matters mostly for user pictures. The custom picture path fills Width and Height straight from the source texture, so their sizes can be anything. Official pictures come from a data table and are probably authored to fit their puzzle type, so they are unlikely to be affected. For a custom picture of width 750 with PUZ_8X8, the present code gives 750 / 8 = 93 columns. Those cover 744 pixels, and the last 6 columns of pixels are outside every piece. IsValidPiece rejects column 93, so those pixels can never be checked as completed. The list item multiplies GetRowCnt by GetColCnt for its piece count, and that count silently leaves them out as well.

The small case is worse. A texture 5 pixels wide with PUZ_6X6 gives 5 / 6 = 0 columns. The picture then has no valid piece at all, and its piece count is 0. Negative sizes are odd too: -7 / 6 is -1 in C#, because division truncates toward zero. That gives a negative column count, which nothing downstream expects.

What I want is a rounded-up division. The number of columns should be the number of board-sized pieces needed to cover the width. When the width is not a multiple, the last column holds pieces narrower than the board. With the new rule, 750 with PUZ_8X8 gives 93 full columns plus one more, so 94. Column 93 is then 750 − 744 = 6 pixels wide. 744 still gives exactly 93, so pictures that fit exactly keep their grid, their piece count and their valid range. The 5-pixel texture with PUZ_6X6 gives one column 5 pixels wide.

I could fix this by bumping each of the eight case lines to a ceiling expression. But the switch bodies in GetColCnt and GetRowCnt only repeat what GetBoardCol and GetBoardRow already answer. Both functions already switch on the same four types and return 0 by default. So I'd rather have both counts call one small static helper, CountPieces, that takes a pixel length and a piece size. GetColCnt becomes CountPieces(Width, GetBoardCol(Type)), and GetRowCnt does the same with Height and GetBoardRow. That keeps the rounding rule in one place, and the two counts cannot drift apart.

The helper returns 0 when the length or the piece size is not positive. This keeps the unknown-type behaviour the old default branch documented. GetBoardCol returns 0 for an unknown type, so the count is 0 columns and 0 rows, and IsValidPiece still rejects every piece. I'll move that comment into GetColCnt so it stays accurate. The same guard turns non-positive widths and heights into 0 instead of a negative count. For the rounding I'll add one when length % pieceSize is above zero, rather than computing (length + pieceSize − 1) / pieceSize. The result is the same, and the sum cannot overflow for lengths near int.MaxValue.

Once edge pieces can be partial, callers need to know how large a given piece really is. Otherwise they will keep assuming every piece is the full board size and may read past the picture's edge. So I'll add GetPieceWidth(col) and GetPieceHeight(row). They return the number of pixels the column or row covers. That is the board size everywhere except the last index, where it is whatever is left: Mathf.Min of the board size and the length minus index times board size. For an index outside 0 to count − 1 they return 0, which matches IsValidPiece's bounds. Mathf comes from UnityEngine, which the file already imports for Vector2, so no new import is needed. Both go through one shared static helper, for the same reason as CountPieces.

Some things stay as they are on purpose. GetBoardSize, GetBoardCol and GetBoardRow still describe the board, not the picture, and their values do not change. The PUZ_10X10 comment in GetBoardSize remains true. IsValidPiece keeps its exact bounds check against GetRowCnt and GetColCnt. It now simply accepts the extra partial column and row, and I'll say so in its comment. The field layout of the struct does not change, so custom picture dictionaries already saved through ES3 load exactly as before. The count is computed from Width, Height and Type each time, never stored.

What callers notice: for non-multiple sizes, GetColCnt, GetRowCnt and therefore the list's piece count go up by one in each affected dimension. For tiny pictures they go from 0 to at least 1. The board manager init in PictureManager is unaffected, because it uses GetBoardSize. The piece code that sizes its buffers from GetBoardCol and GetBoardRow still gets the same board dimensions. It probably still has to be checked to clip partial edge pieces using the new width and height queries. That is a follow-up outside this struct.

The header comment says the pixel size divided by the grid size gives the columns and rows. That becomes inaccurate, so I'll reword it to say the division rounds up and that the last column or row may hold partial pieces. The sentence about struct copying stays. The example comment in GetColCnt also gains the 750 case next to the existing 744 one, so the difference is visible where the rule is applied.

For tests, several cases are worth pinning down. Width 744 and Height 744 with PUZ_8X8 should still give 93 by 93, with GetPieceWidth(92) equal to 8. Width 750 with PUZ_8X8 should give 94 columns, GetPieceWidth(93) equal to 6 and GetPieceWidth(94) equal to 0. IsValidPiece should accept column 93 and reject column 94. Width 5 with PUZ_6X6 should give one column of width 5. Width 0 or a negative width should give 0 columns. A Type cast from an out-of-range integer should still give 0 columns and 0 rows. Checking rows with a non-multiple Height under PUZ_12X12, such as 25, gives 3 rows, with the last one 1 pixel tall. That confirms the row path rounds up too.

One more edge worth naming: since PuzzleType's first value is PUZ_6X6, a default-constructed PictureData has Type PUZ_6X6 and zero Width and Height. With the guard, that gives 0 columns and 0 rows, exactly as before, so a freshly created data object that has not been filled in yet still has no valid pieces.

@@ -1,7 +1,9 @@
 /*
  * Describes one official or custom puzzle picture and works out its layout. The puzzle type sets
- * the grid size. The pixel width and height divided by that size give the piece columns and rows,
- * which are used to check completed pieces. Because this is a struct, it is copied on assignment,
+ * the grid size. The pixel width and height divided by that size, rounded up, give the piece
+ * columns and rows, which are used to check completed pieces. When a dimension is not a multiple
+ * of the grid size, the last column or row holds partial pieces, so every pixel belongs to a
+ * piece. Because this is a struct, it is copied on assignment,
  * so changing a value returned by DataManager does not change the stored entry.
  */
 using UnityEngine;
@@ -20,40 +22,28 @@
 
     public int GetColCnt()
     {
-        switch (Type)
-        {
-            case PuzzleType.PUZ_6X6:
-                // Integer division, e.g. Width 744 with PUZ_8X8 gives 93 columns.
-                return Width / 6;
-            case PuzzleType.PUZ_8X8:
-                return Width / 8;
-            case PuzzleType.PUZ_10X10:
-                return Width / 10;
-            case PuzzleType.PUZ_12X12:
-                return Width / 12;
-
-            default:
-                // An unknown type gives 0 columns and 0 rows, so IsValidPiece rejects every piece.
-                return 0;
-        }
+        // Rounded-up division, e.g. Width 744 with PUZ_8X8 gives 93 columns, and Width 750 gives
+        // 94 columns, the last one 6 pixels wide.
+        // An unknown type has a board size of 0, which gives 0 columns and 0 rows, so
+        // IsValidPiece rejects every piece.
+        return CountPieces(Width, GetBoardCol(Type));
     }
 
     public int GetRowCnt()
     {
-        switch (Type)
+        return CountPieces(Height, GetBoardRow(Type));
+    }
+
+    // Number of pieces of pieceSize pixels needed to cover length pixels. The division rounds up,
+    // so a trailing strip shorter than one piece still gets its own, partial piece.
+    static int CountPieces(int length, int pieceSize)
+    {
+        if (length <= 0 || pieceSize <= 0)
         {
-            case PuzzleType.PUZ_6X6:
-                return Height / 6;
-            case PuzzleType.PUZ_8X8:
-                return Height / 8;
-            case PuzzleType.PUZ_10X10:
-                return Height / 10;
-            case PuzzleType.PUZ_12X12:
-                return Height / 12;
+            return 0;
+        }
 
-            default:
-                return 0;
-        }
+        return length / pieceSize + (length % pieceSize > 0 ? 1 : 0);
     }
 
     public Vector2 GetBoardSize()
@@ -100,6 +90,7 @@
     public bool IsValidPiece(GridPoint piece)
     {
         // A piece is valid only when 0 <= row < GetRowCnt() and 0 <= col < GetColCnt().
+        // The partial pieces in the last column and row count as valid pieces.
         if (piece.row < 0 ||
             piece.row >= GetRowCnt() ||
             piece.col < 0 ||
@@ -109,6 +100,30 @@
         }
 
         return true;
+    }
+
+    // Pixel width covered by the given column. Every column is GetBoardCol(Type) pixels wide
+    // except the last one, which is narrower when Width is not a multiple of the board size.
+    // Returns 0 for a column outside 0 <= col < GetColCnt().
+    public int GetPieceWidth(int col)
+    {
+        return GetPieceLength(Width, GetBoardCol(Type), col, GetColCnt());
+    }
+
+    // Pixel height covered by the given row, following the same rule as GetPieceWidth.
+    public int GetPieceHeight(int row)
+    {
+        return GetPieceLength(Height, GetBoardRow(Type), row, GetRowCnt());
+    }
+
+    static int GetPieceLength(int length, int pieceSize, int index, int count)
+    {
+        if (index < 0 || index >= count)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(pieceSize, length - index * pieceSize);
     }
 
     public enum PictureType
